Code that needs the kiosk clock synchronised before it continues can only pass a completion callback, which is awkward in async flows and makes failures easy to miss. Let callers await a time update and see its failure or cancellation, without breaking existing implementations or callers.

The controller offers two ways to update the time. UpdateTime returns void, so the caller learns nothing about when or how it ends. SyncUpdateTime takes a RunWorkerCompletedEventHandler, so the outcome arrives as a RunWorkerCompletedEventArgs, and each caller has to remember to look at Error and Cancelled. An async method that wants to continue only after the clock is right has to build its own bridge. The API error handler already goes through SyncUpdateTime with a delegate, so that signature has to stay exactly as it is.

I add UpdateTimeAsync as a default interface method on top of SyncUpdateTime. An abstract member would force every implementation to change, and turning SyncUpdateTime itself into a Task-returning method would disturb its implementers. Wrapping UpdateTime in Task.Run would not help either, because that method gives no result to report. The default body creates a TaskCompletionSource and translates the completion arguments once, in one place. One limit follows: the member is reached through the interface type, not through a variable typed as a class that does not define it.

Take a completion whose Error is a TimeoutException. Today a callback that ignores its arguments carries on as if the clock were set; with UpdateTimeAsync the await throws that TimeoutException. With Error null and Cancelled true the task ends cancelled, and with Error null and Cancelled false it completes normally. Error is tested first, so a failure is never reported as a mere cancellation. I use the TrySet methods so that a callback raised twice does no harm, and RunContinuationsAsynchronously so that awaiting code does not run inside the worker's completion callback.

If SyncUpdateTime throws before it starts, the exception reaches the caller directly. The task finishes only if the callback is invoked, so it still has to be checked that implementations always invoke it, for example when an update is already running; a caller can bound the wait on its side. Tests should use a stub that implements SyncUpdateTime and pin down the success, error and cancelled outcomes, plus a repeated callback. The overview comment should also mention that time updates can be awaited.

@@ -1,6 +1,6 @@
 /*
  * A hosted service, started and stopped by the host, that controls the kiosk. It exposes whether
- * payments may be received, a server message, time updates, forced command fetch, command
+ * payments may be received, a server message, awaitable time updates, forced command fetch, command
  * cancellation, and setting the system time. Subscribers learn about changes through events for
  * enabling and disabling payments, and for updated properties, playlist, services, buttons, users,
  * languages, statistics types and service parameters.
@@ -30,6 +30,24 @@
         void UpdateTime();
         /// <param name="callback"></param>
         void SyncUpdateTime(System.ComponentModel.RunWorkerCompletedEventHandler callback);
+        /// <summary>
+        /// Awaitable form of SyncUpdateTime: the task completes when the callback is invoked,
+        /// and fails or is cancelled according to the completion arguments.
+        /// </summary>
+        Task UpdateTimeAsync()
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            SyncUpdateTime((sender, e) =>
+            {
+                if (e.Error != null)
+                    completion.TrySetException(e.Error);
+                else if (e.Cancelled)
+                    completion.TrySetCanceled();
+                else
+                    completion.TrySetResult(true);
+            });
+            return completion.Task;
+        }
         /// <summary>
         /// Принудительно получить комманду
         /// </summary>
